Text typed into a conversation but not sent is lost once the user leaves the conversation. Opening it again shows the empty "type a message" placeholder. This also happens if the app is torn down while the camera or photo picker is open. Unsent text should be kept for each friend and restored when that conversation opens again, and it should be forgotten once it has been sent or cleared.

Today the compose box lives only in the page instance. On first arrival, the `!_blnPageLoaded` branch of OnNavigatedTo always sets `txtMessage.Text = DEFAULT_MESSAGE`. Leaving the conversation with the back key and opening it again from the list probably builds a fresh page, so that branch runs again and the typed text is gone. The same is likely when the phone tombstones the app while the camera or picker task is showing. OnNavigatedFrom closes the popup, drops the tasks and disposes the view model, but does nothing with `txtMessage.Text`.

I want to keep the draft in `IsolatedStorageSettings.ApplicationSettings`, with a key built from the friend key. `System.IO.IsolatedStorage` is already imported, and this is the natural store for a small per-friend string. I considered putting the draft on the ConversationViewModel instead. That does not help, because the view model is disposed in OnNavigatedFrom and `Init` runs again on each arrival. It would also not survive the app being torn down. Saving happens at the end of OnNavigatedFrom, which already runs for every way of leaving the page, including launching a chooser task. I call `Save()` explicitly so the value is written even if the process is then killed. Restoring happens only in the first-arrival branch. On later arrivals to the same instance the textbox still holds its text, so reading storage again would add nothing.

Emptiness follows the page's existing rule: an empty box or exactly `DEFAULT_MESSAGE` means no text. In that case the key is removed rather than storing the placeholder. After a send, ResetComposeTextbox leaves the placeholder in the box, so leaving the page then clears the stored draft. The Cancel button behaves the same way. A pending photo is deliberately not kept, because the field comments say an unsent attachment must not reach a later conversation page. If there is no friend key, the page has already redirected to the list and `_friendKey` is null, so saving is skipped. When a draft is restored, I call `SetAppButtonEnabledState(true)` explicitly. The app bar has just been built with send, settings and cancel disabled, and I do not want to depend on TextChanged firing for a programmatic assignment. Deleting the conversation removes stored messages, not unsent text, so I leave the draft alone there.

Example: the user types "see you at 6" and presses back. Under the present lines, reopening that friend shows "type a message" with send disabled. Under the new lines it shows "see you at 6" with send, settings and cancel enabled. Example two: the user sends the message and then leaves. The box holds the placeholder, so the key is removed, and the next visit shows the placeholder as before.

A test should cover four cases. Typing and navigating away and back restores the text and enables send. Sending and then navigating away leaves no stored draft. Drafts for two different friend keys do not mix. Text equal to the placeholder is never stored.

@@ -150,7 +150,18 @@
                     _blnPageLoaded = true;
                     SetupApplicationBar();
                     _popup = new Popup();
-                    txtMessage.Text = DEFAULT_MESSAGE;
+                    // A draft left from an earlier visit to this conversation replaces the
+                    // placeholder, so unsent text survives leaving the page.
+                    string draftText;
+                    if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(GetDraftSettingKey(), out draftText) && !string.IsNullOrEmpty(draftText))
+                    {
+                        txtMessage.Text = draftText;
+                        SetAppButtonEnabledState(true);
+                    }
+                    else
+                    {
+                        txtMessage.Text = DEFAULT_MESSAGE;
+                    }
                     txtMessage.Focus();
                 }
                 else if (_popup == null)
@@ -196,6 +207,38 @@
                 _conversationViewModel.MessageAddedHandler -= _conversationViewModel_MessageAddedHandler;
                 _conversationViewModel.Dispose();
             }
+
+            // Keeps unsent text for this friend so it is restored on the next visit.
+            SaveDraftText();
+        }
+
+        private string GetDraftSettingKey()
+        {
+            return "conversation_draft_" + _friendKey;
+        }
+
+        /// <summary>
+        /// Stores the compose text for this friend, or removes the stored draft when the box is
+        /// empty or shows the placeholder. Attached photos are not kept.
+        /// </summary>
+        private void SaveDraftText()
+        {
+            if (string.IsNullOrEmpty(_friendKey))
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string draftKey = GetDraftSettingKey();
+            if (!string.IsNullOrEmpty(txtMessage.Text) && txtMessage.Text != DEFAULT_MESSAGE)
+            {
+                settings[draftKey] = txtMessage.Text;
+            }
+            else if (settings.Contains(draftKey))
+            {
+                settings.Remove(draftKey);
+            }
+            settings.Save();
         }
 
         #region BackKeyPress Eventhandler
